The typed read helpers on Stream trust that one read call delivers everything. If a stream hands data over in portions, or the data stops early, the missing bytes silently become zeros, an absent nullable bool becomes null, and ReadString can return text padded with NUL characters. ReadString also cannot work on a stream without seeking.

Reads should return complete values from any readable stream. Data that ends inside a value should raise EndOfStreamException, saying what was being read and how many bytes arrived. ReadString should keep returning null when the stored length does not fit. The stored format must not change.

The root of the problem is the byte-array Read helper. It allocates an array of the requested size, calls the stream's own Read once, throws away the number that call returns and hands back the array. The Stream contract allows a read to return fewer bytes than asked, and zero only at the end. So whatever did not arrive in that single call stays zero in the array, and the caller has no sign of it.

Nearly every typed reader sits on that helper. ReadUShort, ReadUInt, ReadInt, ReadDouble, ReadBool, ReadChar and ReadFloat take an array from it and pass it straight to BitConverter, and ReadIntQ and ReadDoubleQ do the same before testing for their sentinel. A partly filled array is a perfectly valid input for BitConverter, so a damaged or merely slow source turns into a plausible number instead of a failure.

Take ReadInt on a stream that holds only the two bytes 05 and 00. Today the array becomes 05 00 00 00 and the result on a little-endian machine is 5, as if the value had been stored whole. With the new behaviour the same call raises EndOfStreamException with the text "Unexpected end of stream while reading int: got 2 of 4 bytes." The case where nothing is wrong but the source is slow matters just as much: if a double arrives as three bytes and then five, the present code decodes three real bytes and five zeros, and the later readers start in the middle of the value. Looping until all eight are in gives the stored number.

The single-byte readers have a different cause with the same effect. ReadSByte and ReadUByte cast the result of ReadByte directly, and ReadByte signals the end with -1. That cast makes the end look like -1 in one method and 255 in the other, both of which are legitimate stored values. ReadBoolQ builds on ReadSByte and treats -1 as null, so a nullable flag that is absent from the stream is indistinguishable from one deliberately written as null. The check has to happen on the int, before the cast loses the difference.

ReadString has two faults of its own. It compares the stored length, which counts characters, with the number of bytes left, although each character takes two bytes. With a stored length of 3 and four bytes left, holding "ab", the test 3 within 0 to 4 passes, a six-byte array is allocated, four bytes are filled and the result is "ab" followed by a NUL character. Comparing the size in bytes, 6 against 4, rejects it, and the method returns null as it already does for longer misfits.

The second fault is that the check always asks for Length and Position. Streams that only move forward, such as a decompressing one, throw NotSupportedException there, so a string cannot be read from them at all. I therefore apply the early check only when CanSeek is true. On other streams the only way to learn whether the text fits is to read it, and if the end comes first the method returns null too. That keeps one meaning for null: the stored length does not fit the data.

One consequence needs stating. On a seekable stream a misfit still leaves the position just after the length, because nothing further is read. On a forward-only stream the position is at the end by the time null comes back. I see no way to avoid that without seeking, and a caller that gets null there has nothing left to read in any case.

I do not want to size a buffer for a forward-only stream from a length that nothing has confirmed yet. Texts up to 4096 bytes are read into one array of the exact size and decoded as now. Longer ones go through a 4096-byte buffer and a Decoder. The Decoder matters because a surrogate pair may straddle two portions: decoding each portion separately with GetString would replace both halves with the replacement character, while the Decoder holds the first half until the second arrives. Its last call flushes, so a lone half at the very end is still replaced. The size is computed as a long, so doubling a large length cannot overflow either.

The length prefix of a string gets strict treatment. If the stream ends exactly where a string should begin, the present ReadInt yields 0 and ReadString returns an empty string, which is the same silent invention as above. A missing or partial prefix now raises the exception, and it is labelled as a string length so the message does not claim that an ordinary int was expected. A negative prefix continues to give null.

I considered changing nothing but the Read helper and letting the typed readers inherit the loop. That would fix the values, but the error could only speak of a number of bytes, and four bytes may be an int, a uint, a float or a nullable int. Since these records seem to be sequences of small fields with no markers between them, knowing the kind of the field that broke off is the most useful thing in the message. So each reader passes its type name to a shared private routine, and the public Read uses the same routine with "byte[]".

Returning a default or null at the end was the other candidate, and I reject it. Every integer pattern is a possible value, int.MinValue + 1, NaN and -1 already mean null, and a further meaning would only move the ambiguity. EndOfStreamException is the platform's own type for this situation and derives from IOException, so code that already handles I/O failures handles it as well.

The change is deliberate for anyone who reads past the end. Some caller may probably lean on zeros there, for instance when an older and shorter record lacks its last fields, and that still has to be checked before release. Such a caller would have to test for the end itself. Complete data in a seekable stream decodes to the same values, and the writers next to these readers keep their bytes, including the sentinels.

Two comments become false and need mending. The one in the long-bounds overload of In explains its rejection of negatives by pointing at the call in ReadString, which goes away; the rule itself stays, so only the explanation shrinks. The one above ReadSByte describes how the end of the stream appears as -1 and 255, which is exactly what stops happening. The file header should also state the reading rule, since it already describes how the pairs of methods work together.

Tests should use a small stream wrapper that returns one byte per call and reports CanSeek as false. Every typed reader, and ReadString with a short text, should round-trip through it, as should a text over 2048 characters with a surrogate pair across the 4096-byte boundary. For truncation I would pin the exception and its counts for ReadInt with two bytes, ReadUByte and ReadBoolQ with none, and ReadString with no prefix. The three-character length with four bytes left should give null on both kinds of stream, and a stored null flag must still read as null.

@@ -5,6 +5,11 @@
  * composite writers such as WriteString can add the sizes up. Nullable values are stored with a
  * sentinel (int.MinValue + 1, NaN, or -1 for bool). A reader must use the matching Q method to
  * turn that sentinel back into null.
+ *
+ * Readers work on any readable stream, including forward-only ones that deliver data in small
+ * portions: they keep reading until the value is complete. When the stream ends before that, they
+ * throw EndOfStreamException instead of filling the gap with zeros. ReadString returns null when
+ * the stored length does not fit the data that follows it.
  */
 using System;
 using System.Globalization;
@@ -125,8 +130,7 @@
                 min = max;
                 max = x;
             }
-            // A negative value is rejected even when min is negative. ReadString calls count.In(0,
-            // remaining), so a negative stored length makes it return null.
+            // A negative value is rejected even when min is negative.
             if (value < 0)
                 return false;
             long lvalue = value;
@@ -183,37 +187,100 @@
             stream.Write(value, 0, value.Length);
             return value.Length;
         }
+        /// <summary>
+        /// Reads exactly count bytes, however many portions the stream delivers them in.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">fewer than count bytes are left</exception>
         public static byte[] Read(this Stream stream, int count)
         {
+            return ReadExact(stream, count, "byte[]");
+        }
+        /// <summary>
+        /// Fills the first count bytes of the buffer. The result is smaller than count only when
+        /// the stream has ended.
+        /// </summary>
+        private static int Fill(Stream stream, byte[] buffer, int count)
+        {
+            var total = 0;
+            while (total < count)
+            {
+                // A single call may return fewer bytes than asked for; only zero means the end.
+                var read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Common base of the fixed-size readers.
+        /// </summary>
+        /// <param name="stream">source</param>
+        /// <param name="count">size of the value in bytes</param>
+        /// <param name="typeName">what is being read, for the error text</param>
+        private static byte[] ReadExact(Stream stream, int count, string typeName)
+        {
             var result = new byte[count];
-            stream.Read(result, 0, count);
+            var total = Fill(stream, result, count);
+            if (total < count)
+                throw CreateEndOfStream(typeName, total, count);
             return result;
         }
+        /// <summary>
+        /// Common base of the one-byte readers. The end of the stream is checked before the cast,
+        /// because afterwards it looks like a stored 255.
+        /// </summary>
+        private static byte ReadOneByte(Stream stream, string typeName)
+        {
+            var value = stream.ReadByte();
+            if (value < 0)
+                throw CreateEndOfStream(typeName, 0, 1);
+            return (byte)value;
+        }
+        private static EndOfStreamException CreateEndOfStream(string typeName, int total, int count)
+        {
+            return new EndOfStreamException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Unexpected end of stream while reading {0}: got {1} of {2} bytes.",
+                typeName, total, count));
+        }
         public static int WriteUShort(this Stream stream, ushort value)
         {
             return stream.Write(BitConverter.GetBytes(value));
         }
+        /// <summary>
+        /// Reads the two bytes stored by WriteUShort.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">the stream ends inside the value</exception>
         public static ushort ReadUShort(this Stream stream)
         {
-            var data = stream.Read(2);
+            var data = ReadExact(stream, 2, "ushort");
             return BitConverter.ToUInt16(data, 0);
         }
         public static int WriteUInt(this Stream stream, uint value)
         {
             return stream.Write(BitConverter.GetBytes(value));
         }
+        /// <summary>
+        /// Reads the four bytes stored by WriteUInt.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">the stream ends inside the value</exception>
         public static uint ReadUInt(this Stream stream)
         {
-            var data = stream.Read(4);
+            var data = ReadExact(stream, 4, "uint");
             return BitConverter.ToUInt32(data, 0);
         }
         public static int WriteInt(this Stream stream, int value)
         {
             return stream.Write(BitConverter.GetBytes(value));
         }
+        /// <summary>
+        /// Reads the four bytes stored by WriteInt(int).
+        /// </summary>
+        /// <exception cref="EndOfStreamException">the stream ends inside the value</exception>
         public static int ReadInt(this Stream stream)
         {
-            var data = stream.Read(4);
+            var data = ReadExact(stream, 4, "int");
             return BitConverter.ToInt32(data, 0);
         }
         /// <summary>
@@ -224,9 +291,13 @@
         {
             return stream.WriteInt(value ?? int.MinValue + 1);
         }
+        /// <summary>
+        /// Null means that a null was stored; a missing value is an error.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">the stream ends inside the value</exception>
         public static int? ReadIntQ(this Stream stream)
         {
-            var data = stream.Read(4);
+            var data = ReadExact(stream, 4, "int?");
             var value = BitConverter.ToInt32(data, 0);
             return value == int.MinValue + 1 ? null : (int?)value;
         }
@@ -235,9 +306,13 @@
         {
             return stream.Write(BitConverter.GetBytes(value));
         }
+        /// <summary>
+        /// Reads the eight bytes stored by WriteDouble(double).
+        /// </summary>
+        /// <exception cref="EndOfStreamException">the stream ends inside the value</exception>
         public static double ReadDouble(this Stream stream)
         {
-            var data = stream.Read(8);
+            var data = ReadExact(stream, 8, "double");
             return BitConverter.ToDouble(data, 0);
         }
         /// <summary>
@@ -247,9 +322,13 @@
         {
             return stream.WriteDouble(value ?? double.NaN);
         }
+        /// <summary>
+        /// Null means that a NaN was stored; a missing value is an error.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">the stream ends inside the value</exception>
         public static double? ReadDoubleQ(this Stream stream)
         {
-            var data = stream.Read(8);
+            var data = ReadExact(stream, 8, "double?");
             var result = BitConverter.ToDouble(data, 0);
             return double.IsNaN(result) ? null : (double?)result;
         }
@@ -259,19 +338,24 @@
             return stream.Write(new[] { (byte)value });
         }
         /// <summary>
-        /// ReadByte gives -1 at the end of the stream, which becomes -1 here and 255 in ReadUByte.
-        /// </summary>
+        /// A result of -1 is always a stored value, never the end of the stream.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">no byte is left</exception>
         public static sbyte ReadSByte(this Stream stream)
         {
-            return (sbyte)stream.ReadByte();
+            return (sbyte)ReadOneByte(stream, "sbyte");
         }
         public static int WriteUByte(this Stream stream, byte value)
         {
             return stream.Write(new[] { value });
         }
+        /// <summary>
+        /// A result of 255 is always a stored value, never the end of the stream.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">no byte is left</exception>
         public static byte ReadUByte(this Stream stream)
         {
-            return (byte)stream.ReadByte();
+            return ReadOneByte(stream, "byte");
         }
 
         /// <summary>
@@ -282,18 +366,26 @@
         {
             return stream.Write(BitConverter.GetBytes(value));
         }
+        /// <summary>
+        /// Reads the byte stored by WriteBool(bool).
+        /// </summary>
+        /// <exception cref="EndOfStreamException">no byte is left</exception>
         public static bool ReadBool(this Stream stream)
         {
-            var data = stream.Read(1);
+            var data = ReadExact(stream, 1, "bool");
             return BitConverter.ToBoolean(data, 0);
         }
         public static int WriteChar(this Stream stream, char value)
         {
             return stream.Write(BitConverter.GetBytes(value));
         }
+        /// <summary>
+        /// Reads the two bytes stored by WriteChar.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">the stream ends inside the value</exception>
         public static char ReadChar(this Stream stream)
         {
-            var data = stream.Read(2);
+            var data = ReadExact(stream, 2, "char");
             return BitConverter.ToChar(data, 0);
         }
         /// <summary>
@@ -313,28 +405,70 @@
                        stream.Write(Encoding.Unicode.GetBytes(value));
             }
         }
+        /// <summary>
+        /// Returns null when the stored length is negative or the text it announces does not fit
+        /// in the rest of the stream. A seekable stream then stays just after the length; a
+        /// forward-only stream has been read to its end.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">the stream ends inside the length</exception>
         public static string ReadString(this Stream stream)
         {
-            var count = stream.ReadInt();
-            // A negative length, or one greater than the bytes left in the stream, returns null
-            // after the length has been read.
-            if (!count.In(0, stream.Length - stream.Position))
+            var count = BitConverter.ToInt32(ReadExact(stream, 4, "string length"), 0);
+            if (count < 0)
                 return null;
-            // Each character takes two bytes, so a stored length of 3 reads 6 bytes.
-            var data = new byte[count * 2];
-            stream.Read(data, 0, data.Length);
+            // Each character takes two bytes, so a stored length of 3 needs 6 bytes. The product
+            // is a long because doubling a large length does not fit in an int.
+            var size = count * 2L;
+            // Only a seekable stream can tell in advance how many bytes are left.
+            if (stream.CanSeek && size > stream.Length - stream.Position)
+                return null;
+            if (size > TextChunkSize)
+                return ReadLongText(stream, size);
+            var data = new byte[(int)size];
+            if (Fill(stream, data, data.Length) < data.Length)
+                return null;
             return Encoding.Unicode.GetString(data);
         }
+        /// <summary>
+        /// Size in bytes of the portions in which long strings are read. It must be even, so that
+        /// a portion never splits a UTF-16 code unit.
+        /// </summary>
+        private const int TextChunkSize = 4096;
+        /// <summary>
+        /// Reads size bytes of UTF-16 text in portions, so that memory grows with the data that
+        /// really arrives and not with the stored length. Returns null if the stream ends early.
+        /// </summary>
+        private static string ReadLongText(Stream stream, long size)
+        {
+            // The decoder keeps the first half of a surrogate pair between portions.
+            var decoder = Encoding.Unicode.GetDecoder();
+            var bytes = new byte[TextChunkSize];
+            var chars = new char[Encoding.Unicode.GetMaxCharCount(TextChunkSize)];
+            var text = new StringBuilder();
+            while (size > 0)
+            {
+                var part = (int)Math.Min(size, TextChunkSize);
+                if (Fill(stream, bytes, part) < part)
+                    return null;
+                size -= part;
+                // The last portion flushes the decoder.
+                var length = decoder.GetChars(bytes, 0, part, chars, 0, size == 0);
+                text.Append(chars, 0, length);
+            }
+            return text.ToString();
+        }
         public static int WriteBool(this Stream stream, bool? value)
         {
             return stream.WriteSByte(value == null ? (sbyte)-1 : (value.Value ? (sbyte)1 : (sbyte)0));
         }
         /// <summary>
-        /// Reverses WriteBool(bool?): -1 is null and any other nonzero value is true.
-        /// </summary>
+        /// Reverses WriteBool(bool?): -1 is null and any other nonzero value is true. A missing
+        /// byte is an error, not a null.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">no byte is left</exception>
         public static bool? ReadBoolQ(this Stream stream)
         {
-            var value = stream.ReadSByte();
+            var value = (sbyte)ReadOneByte(stream, "bool?");
             return value == -1 ? null : (bool?)(value != 0);
         }
 
@@ -342,9 +476,13 @@
         {
             return stream.Write(BitConverter.GetBytes(value));
         }
+        /// <summary>
+        /// Reads the four bytes stored by WriteFloat.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">the stream ends inside the value</exception>
         public static float ReadFloat(this Stream stream)
         {
-            var data = stream.Read(4);
+            var data = ReadExact(stream, 4, "float");
             return BitConverter.ToSingle(data, 0);
         }
     }
